The item command menu breaks when its child nodes can't hold every command an item offers. If the prefab has too few nodes for back, use and throw, opening the menu throws partway through. By then the menu object is already active, but it never enters the menu tree, so the player sees a menu they can't navigate. When there are too few nodes for the custom commands, the extras vanish silently. The menu should show what fits, in the usual order, then open normally, and clearly report how many commands were left out.

OpenMenu first works out how many command nodes the item needs. It starts at one for back, adds one each for use and throw when the item shows them, and adds the length of CustomCommands when that is not null. It then fills the child nodes in a fixed order. Slot 0 is back, then use, then throw, and the custom commands come after. A final loop runs over the rest of ChildMenuNodes and hides every slot at or past CommandNodesRequired.

The weak spot is how the three fixed slots are read. The back, use and throw blocks index ChildMenuNodes[i] directly, with no check against ChildMenuNodes.Count. The comment above the back block even says at least one child node must exist. So a menu group with no children fails on the first read. A group with one child fails as soon as the item shows use, and a group with two children fails when both use and throw are shown.

The failure happens at a bad moment. gameObject.SetActive(true) has already run, and ActiveMenuTreeEnterMenuGroup(this) is the last call, so it never runs. The result is a visible command menu that the menu tree does not know about. The item pouch manager calls OpenMenu(item) directly from its own handling, so the exception probably propagates into the pouch's input code as well.

The custom slots fail in a quieter way. Their loop is bounded by ChildMenuNodes.Count, so it never reads past the last node. But when CommandNodesRequired is larger than the node count, the remaining custom commands are simply never assigned and nothing says so. Someone building a prefab with too few command nodes gets no hint that an item's commands are missing.

There is also plain duplication. The back, use and throw blocks each repeat the same steps: pattern-match the node to UIItemCommandMenuItem, activate or deactivate it depending on i < CommandNodesRequired, call the setter, and otherwise log "Child of UIItemCommandManager must be UIItemCommandMenuItem". The i < CommandNodesRequired test in those three blocks is always true. Back is slot 0 and CommandNodesRequired is at least 1. Use and throw each add one to the requirement before the slot they occupy is reached. So the hide branch in those blocks can never run.

I want to gather that shared per-node step into one private method. It will take the slot index, whether the node should be visible, and an Action<UIItemCommandMenuItem> that assigns the command. If the index is past the last child node, it returns without touching anything. If the node has the wrong type, it logs the same error text as today and leaves the node alone, as the current code does. Otherwise it calls SetActive(visible) on the node's gameObject and runs the assignment only when the node is visible. The node is the same component as ChildMenuNodes[i], so its gameObject is the object the current code toggles. Activation still comes before the setter call, in the same order as now.

The back, use and throw slots then become short calls with lambdas over SetBackCommand, SetUseCommand(item) and SetThrowCommand(item). Because the visibility test is always true for them, I pass true instead of repeating a condition that can't fail. The i++ steps stay exactly where they are, so the custom loop still starts at the first slot after back, use and throw. The existing comment about j and CommandNodesRequired therefore stays true.

I am leaving the custom loop as it is. It is already bounded by ChildMenuNodes.Count, and it reads CustomCommands[j] only while i is below CommandNodesRequired. Routing it through the new method would mean rewriting more of the method without fixing anything in it. Another option the code suggests is adding a bounds test to each of the three existing blocks. That would be a fourth copy of the same condition in three places, with more nesting, and it would still leave the dead hide branches. Creating more nodes on demand is not an option here. This class has no way to spawn and register nodes, and how MenuGroup tracks its children would have to be checked first.

The missing-node report happens once, just before the menu enters the tree. When ChildMenuNodes.Count is below CommandNodesRequired, OpenMenu logs through Debug.LogError. The message gives the required count, the available count and the difference, so the prefab can be fixed. A single message is better than one per skipped slot, and it also covers the custom commands the loop never reached. The menu is then entered as before, so whatever did fit stays usable. I will also update the class header comment so it describes this behaviour.

First example: three child nodes, ShowUse and ShowThrow both true, and two custom commands. CommandNodesRequired is 5. Today back, use and throw fill slots 0 to 2, i becomes 3, the loop condition 3 < 3 fails at once, and both custom commands are dropped without a word before the menu is entered. With the new code the layout is the same. In addition, one error reports that 5 nodes are needed, 3 exist, and 2 commands are not shown.

Second example: one child node and ShowUse true. CommandNodesRequired is 2. Today slot 0 gets back, i becomes 1, and reading ChildMenuNodes[1] throws, leaving the menu visible but outside the tree. With the new code slot 0 gets back, the use call finds index 1 past the end and returns, the custom loop does not run, the shortfall of one command is reported, and the menu is entered with only back shown. With zero children nothing is assigned, the shortfall is reported, and the group is still entered. Whether MenuGroup handles an empty group sensibly probably needs a check, but that is no worse than the exception.

Some things must stay the same. A group with enough correctly typed nodes gets exactly the same activation, setter calls and hiding as now, and no new log appears. A wrongly typed node still produces the same error text and is still counted as a slot. A null item still returns right after EnsureInitialized, before anything is shown. The delegate type requires a using directive for System. Nothing in the file uses Object or Random, which are the names that could clash with UnityEngine.

Tests should cover four cases. First, a group with enough nodes must give the same layout as today for every combination of ShowUse and ShowThrow, with and without custom commands. Second, a group short of nodes must not throw, must fill the available nodes in order, must log the shortfall once with the right numbers, and must still enter the active menu tree. Third, a group with zero children must be covered. Fourth, a wrongly typed node in the use slot must log the type error and leave that node's active state untouched.

@@ -2,9 +2,11 @@
  * Menu group that fills its child nodes with the commands of a chosen item group. OpenMenu first
  * counts the nodes it needs: one for back, plus use and throw if the item shows them, plus the
  * custom command count. It then assigns the slots in a fixed order, hides every slot past that
- * count, and enters this group in the active menu tree. Deactivating the group hides its
- * GameObject.
+ * count, and enters this group in the active menu tree. Commands that do not fit into the
+ * available child nodes are left out and reported once, instead of stopping the menu midway.
+ * Deactivating the group hides its GameObject.
  */
+using System;
 using JalneNix.UI.UIOperation;
 using UnityEngine;
 
@@ -17,6 +19,23 @@
 			base.OnDeactivated();
 			// Hiding on deactivation pairs with the SetActive(true) in OpenMenu.
 			gameObject.SetActive(false);
+		}
+
+		// Shows the node at index and assigns its command, or hides it when visible is false.
+		// An index past the last child node is left alone; OpenMenu reports the shortfall once.
+		private void ConfigureCommandNode(int index, bool visible, Action<UIItemCommandMenuItem> assign)
+		{
+			if (index >= ChildMenuNodes.Count) return;
+
+			if (ChildMenuNodes[index] is UIItemCommandMenuItem node)
+			{
+				node.gameObject.SetActive(visible);
+				if (visible) assign(node);
+			}
+			else
+			{
+				Debug.LogError("Child of UIItemCommandManager must be UIItemCommandMenuItem");
+			}
 		}
 
 		private void CloseMenu()
@@ -42,69 +61,20 @@
             if (itemCommands.CustomCommands != null) CommandNodesRequired += itemCommands.CustomCommands.Length;
 
             int i = 0;
-            // Slot 0 is always the back command, so at least one child node must exist.
-            if (ChildMenuNodes[i] is UIItemCommandMenuItem backItem)
-            {
-                if(i < CommandNodesRequired)
-                {
-					ChildMenuNodes[i].gameObject.SetActive(true);
-					backItem.SetBackCommand();
-                    
-                }
-                else
-                {
-					ChildMenuNodes[i].gameObject.SetActive(false);
-				}
-				
-            }
-            else
-            {
-                Debug.LogError("Child of UIItemCommandManager must be UIItemCommandMenuItem");
-            }
+            // Slot 0 is the back command, followed by use and throw when the item shows them. These
+            // slots are always below CommandNodesRequired, so they are always visible. A slot with
+            // no child node behind it is skipped here and reported before the menu is entered.
+            ConfigureCommandNode(i, true, node => node.SetBackCommand());
             i++;
             if (itemCommands.ShowUse)
             {
-                if (ChildMenuNodes[i] is UIItemCommandMenuItem UseItem)
-                {
-                    if (i < CommandNodesRequired)
-                    {
-                        ChildMenuNodes[i].gameObject.SetActive(true);
-                        UseItem.SetUseCommand(item);
-
-                    }
-                    else
-                    {
-                        ChildMenuNodes[i].gameObject.SetActive(false);
-                    }
-
-                }
-                else
-                {
-                    Debug.LogError("Child of UIItemCommandManager must be UIItemCommandMenuItem");
-                }
+                ConfigureCommandNode(i, true, node => node.SetUseCommand(item));
                 i++;
             }
 
             if (itemCommands.ShowThrow)
             {
-                if (ChildMenuNodes[i] is UIItemCommandMenuItem ThrowItem)
-                {
-					if (i < CommandNodesRequired)
-					{
-						ChildMenuNodes[i].gameObject.SetActive(true);
-						ThrowItem.SetThrowCommand(item);
-
-					}
-					else
-					{
-						ChildMenuNodes[i].gameObject.SetActive(false);
-					}
-					
-                }
-                else
-                {
-                    Debug.LogError("Child of UIItemCommandManager must be UIItemCommandMenuItem");
-                }
+                ConfigureCommandNode(i, true, node => node.SetThrowCommand(item));
                 i++;
             }
 
@@ -137,6 +107,13 @@
             }
             
 
+            // Commands without a child node to hold them are left out rather than throwing partway
+            // through, which would leave the menu visible but never entered.
+            if (ChildMenuNodes.Count < CommandNodesRequired)
+            {
+                Debug.LogError($"UIItemCommandManager needs {CommandNodesRequired} command nodes but has {ChildMenuNodes.Count}; {CommandNodesRequired - ChildMenuNodes.Count} command(s) are not shown");
+            }
+
             // The menu is entered only after all nodes are configured, so navigation starts on the
             // final layout.
             UIOperationManager.Instance.ActiveMenuTreeEnterMenuGroup(this);
